HandleOption is hard to read and risky to extend. Every option kept in a buffer repeats the same read-or-write block, and the shared options bury their own routing rule inside the chain. The one real difference, that the Expected options store request.T() while AudienceDelimiter and InputMessage store request.p(), rests on a single comment and is easy to copy wrongly. Rework the method so that each of these rules is stated once and each option says only what it targets. Option names, matching order, returned values and what gets stored must all stay exactly as they are.

HandleOption is one long if/else chain, and most of its length carries very little information. AudienceDelimiter, InputMessage and the seven Expected options each have their own copy of the same nine-line block. When request.S() is true, the block returns f() on the matching buffer. Otherwise it hands a value from the request to M on that buffer and returns an empty string. Only the buffer name changes from copy to copy, plus one detail that matters more than it looks.

That detail is which value gets stored. AudienceDelimiter and InputMessage pass request.p(), while the Expected options pass request.T(). The only thing that says so is a comment inside the ExpectedAudience branch. The six branches after it follow the rule silently. Someone adding another option will copy the nearest block, and whether that gives p or T depends on where they happen to be in the chain. The result would probably compile either way, so the slip would show up only as a wrongly stored value.

The shared group has a different problem. Its branch holds a nested decision: a read goes to the verifier unless isEncrypted is set, in which case it goes to the encryptor, and a write goes to both helpers and returns an empty string. That is the one real piece of routing logic in the chain, and it sits at the deepest nesting level, right where a reader is trying to scan the option names.

So I want three small private methods, one for each rule. GetSetSharedOption takes the request and holds the encryptor/verifier decision. GetSetBufferOption takes a buffer and the request and stores request.p(). GetSetExpectedOption has the same shape and stores request.T(). After that, each affected branch in HandleOption is a single assignment to result, and the chain reads as a table from option name to target.

I consider one buffer method with a flag that chooses between p and T, and decide against it. A bare true or false at nine call sites would bring back the very thing I am trying to remove, a tiny difference that is easy to copy wrongly. Two methods with distinct names put the choice in the call itself, and the explanation sits in the summary of the method that needs it. The price is two bodies that differ in one call, which I can accept for methods this short.

I also consider replacing the chain with a dictionary from name to buffer. It looks tidy, but it does not fit. Matching goes through request.a(...), not through a plain string that I could look up, and some conditions are more than a name: the OutputMessage branch also requires request.S(), so a write of that name does not take it. A table would need special cases beside it, and it would hold its own references to buffers that already live in fields. Keeping the chain means the conditions stay put and are tested in the same order.

The branches that go entirely to one helper, such as the PBES2Count group, need no attention from me. They already do what I want the others to do, which is to name the options and hand the request over. Leaving them alone also keeps the rework confined to the repeated blocks and the nested routing.

To check that nothing shifts, I take a write of ExpectedIssuer where request.S() is false and request.T() gives "issuer-a". Today the branch calls expectedIssuer.M with "issuer-a" and the result is an empty string. With the new method, the branch passes expectedIssuer and the request along, the method finds request.S() false, calls M on that same buffer with "issuer-a", and gives back an empty string. When request.S() is true, both forms give exactly what expectedIssuer.f() gives, and M is not called.

The second example is StrictValidation, one of the shared names. With isEncrypted false and request.S() true, the present lines return verifier.GetSetOption(request) and never touch the encryptor. With isEncrypted true they return encryptor.GetSetOption(request) instead. When request.S() is false, the encryptor gets the request first, then the verifier, both return values are ignored, and the result is an empty string. I carry that decision over whole, including the order of the two write calls, in case either helper does something visible while handling one.

One assumption needs checking. The two buffer methods receive a ByteBuffer2 as an ordinary parameter and call M on it, so the type has to be a class for the write to land in the field of this object. It is probably a class, given how it is used as a mutable holder, but if it turned out to be a struct, the write would go to a copy and be lost. A glance at its declaration settles that, and a write followed by a read of any one option would expose it at once.

The two buffer methods can be static, because everything they need arrives as arguments. That makes it plain that they cannot reach for another field by mistake. GetSetSharedOption has to stay an instance method, since it reads isEncrypted and both helpers. All three are private, so nothing new is offered to callers. HandleOption keeps its name, its parameter and its protected internal access, and a caller should notice no difference at all.

The comments have to move with the code they describe. The remark about shared reads and writes becomes the summary of the shared method. The remark about T and p turns into a pair of summaries, each saying which options use that method and pointing at the other. The summary of HandleOption still describes the groups correctly, but it gains a sentence saying that for the shared group and the buffers kept here a branch only picks the target, so a reader knows where the reading and writing happen.

Exceptions keep their present behaviour too. If f(), M(...) or a helper throws, the exception passes through the extra method unhandled, just as it leaves the chain today, because I add no catch and no validation. I also add no check on the arguments. The buffers handed over are the same fields the branches already dereference directly, so a check would be a new behaviour and not part of tidying up the old one.

A test should pin down the two things that are easiest to break. The first is the pairing of name and buffer: write a different value to each of the nine buffer options, then read all nine back and compare, since a swapped field would otherwise go unseen. The second is the choice of value, with a request whose T() and p() differ, once for ExpectedAudience and once for AudienceDelimiter. For the shared group, a read with isEncrypted in each state and one write that reaches both helpers would cover the moved routing.

@@ -159,32 +159,15 @@
 		/// <summary>
 		/// The first name group is shared by both helpers, the second goes only to the encryptor,
 		/// the third only to the verifier, and the rest are fields kept here; unknown names go to
-		/// base.Qj.
+		/// base.Qj. For the shared group and the buffers kept here a branch only picks the target;
+		/// the GetSet methods below read or write it.
 		/// </summary>
 		protected internal string HandleOption(SettingRequest request)
 		{
 			string result;
 			if (request.a("CloseInputStreamAfterProcess") || request.a("CloseOutputStreamAfterProcess") || request.a("KeyEncoding") || request.a("StrictValidation") || request.a("SerializationMethod") || request.a("RawHeader"))
 			{
-				// A read of a shared option asks the verifier unless isEncrypted is set. A write
-				// goes to both helpers, so the value is in place for either.
-				if (request.S())
-				{
-					if (!this.isEncrypted)
-					{
-						result = this.verifier.GetSetOption(request);
-					}
-					else
-					{
-						result = this.encryptor.GetSetOption(request);
-					}
-				}
-				else
-				{
-					this.encryptor.GetSetOption(request);
-					this.verifier.GetSetOption(request);
-					result = "";
-				}
+				result = this.GetSetSharedOption(request);
 			}
 			else if (request.a("PBES2Count") || request.a("PBES2SaltLength") || request.a("CompressionAlgorithm") || request.a("PartyUInfo") || request.a("PartyVInfo"))
 			{
@@ -196,27 +179,11 @@
 			}
 			else if (request.a("AudienceDelimiter"))
 			{
-				if (request.S())
-				{
-					result = this.audienceDelimiter.f();
-				}
-				else
-				{
-					this.audienceDelimiter.M(request.p());
-					result = "";
-				}
+				result = GetSetBufferOption(this.audienceDelimiter, request);
 			}
 			else if (request.a("InputMessage"))
 			{
-				if (request.S())
-				{
-					result = this.inputMessage.f();
-				}
-				else
-				{
-					this.inputMessage.M(request.p());
-					result = "";
-				}
+				result = GetSetBufferOption(this.inputMessage, request);
 			}
 			else if (request.a("OutputMessage") && request.S())
 			{
@@ -248,93 +215,100 @@
 			}
 			else if (request.a("ExpectedAudience"))
 			{
-				if (request.S())
+				result = GetSetExpectedOption(this.expectedAudience, request);
+			}
+			else if (request.a("ExpectedExp"))
+			{
+				result = GetSetExpectedOption(this.expectedExp, request);
+			}
+			else if (request.a("ExpectedIssuer"))
+			{
+				result = GetSetExpectedOption(this.expectedIssuer, request);
+			}
+			else if (request.a("ExpectedSubject"))
+			{
+				result = GetSetExpectedOption(this.expectedSubject, request);
+			}
+			else if (request.a("ExpectedNotBefore"))
+			{
+				result = GetSetExpectedOption(this.expectedNotBefore, request);
+			}
+			else if (request.a("ExpectedIssuedAt"))
+			{
+				result = GetSetExpectedOption(this.expectedIssuedAt, request);
+			}
+			else if (request.a("ExpectedJWTId"))
+			{
+				result = GetSetExpectedOption(this.expectedJwtId, request);
+			}
+			else
+			{
+				result = base.Qj(request);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A read of a shared option asks the verifier unless isEncrypted is set. A write goes to
+		/// both helpers, so the value is in place for either, and returns an empty string.
+		/// </summary>
+		private string GetSetSharedOption(SettingRequest request)
+		{
+			string result;
+			if (request.S())
+			{
+				if (!this.isEncrypted)
 				{
-					result = this.expectedAudience.f();
+					result = this.verifier.GetSetOption(request);
 				}
 				else
 				{
-					// The Expected options store request.T(), whereas AudienceDelimiter and
-					// InputMessage store request.p().
-					this.expectedAudience.M(request.T());
-					result = "";
+					result = this.encryptor.GetSetOption(request);
 				}
 			}
-			else if (request.a("ExpectedExp"))
-			{
-				if (request.S())
-				{
-					result = this.expectedExp.f();
-				}
-				else
-				{
-					this.expectedExp.M(request.T());
-					result = "";
-				}
-			}
-			else if (request.a("ExpectedIssuer"))
-			{
-				if (request.S())
-				{
-					result = this.expectedIssuer.f();
-				}
-				else
-				{
-					this.expectedIssuer.M(request.T());
-					result = "";
-				}
-			}
-			else if (request.a("ExpectedSubject"))
-			{
-				if (request.S())
-				{
-					result = this.expectedSubject.f();
-				}
-				else
-				{
-					this.expectedSubject.M(request.T());
-					result = "";
-				}
-			}
-			else if (request.a("ExpectedNotBefore"))
-			{
-				if (request.S())
-				{
-					result = this.expectedNotBefore.f();
-				}
-				else
-				{
-					this.expectedNotBefore.M(request.T());
-					result = "";
-				}
-			}
-			else if (request.a("ExpectedIssuedAt"))
-			{
-				if (request.S())
-				{
-					result = this.expectedIssuedAt.f();
-				}
-				else
-				{
-					this.expectedIssuedAt.M(request.T());
-					result = "";
-				}
-			}
-			else if (request.a("ExpectedJWTId"))
-			{
-				if (request.S())
-				{
-					result = this.expectedJwtId.f();
-				}
-				else
-				{
-					this.expectedJwtId.M(request.T());
-					result = "";
-				}
-			}
 			else
 			{
-				result = base.Qj(request);
+				this.encryptor.GetSetOption(request);
+				this.verifier.GetSetOption(request);
+				result = "";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads or writes AudienceDelimiter or InputMessage. A write stores request.p(), whereas
+		/// GetSetExpectedOption stores request.T().
+		/// </summary>
+		private static string GetSetBufferOption(ByteBuffer2 buffer, SettingRequest request)
+		{
+			string result;
+			if (request.S())
+			{
+				result = buffer.f();
+			}
+			else
+			{
+				buffer.M(request.p());
+				result = "";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads or writes one of the Expected options. A write stores request.T(), whereas
+		/// GetSetBufferOption stores request.p().
+		/// </summary>
+		private static string GetSetExpectedOption(ByteBuffer2 buffer, SettingRequest request)
+		{
+			string result;
+			if (request.S())
+			{
+				result = buffer.f();
+			}
+			else
+			{
+				buffer.M(request.T());
+				result = "";
 			}
 			return result;
 		}
